When an operation fails because of the data the user entered, the status screen shows a button labelled with the "modify data" text. Pressing it empties the navigation stack and goes to home, so the user loses the form they were invited to correct. Make that button take the user back to the page they came from. If there is no page to go back to, it should go home as it does now. Success, connection failure and system failure must keep going home, and the images and texts of all four outcomes must stay as they are.

The status screen maps OperationType to an image, a title, a description and a button label, and the only action behind the button is NextClicked. That method awaits PopToRootAsync(false) and then GoToAsync("///home"), without looking at the outcome at all. The header comment says so outright: the action taken is the same whatever the outcome.

For three of the outcomes that is reasonable. Success has an empty label, and after a success there is nothing left to do in the flow. NetworkFail and SystemFail both use AppResources.TryLater, and going home is a fair reading of trying later. Fail is the odd one out: its description resource talks about inconsistencies in the data entered, and its label is AppResources.ModifyData. The button promises that the user can correct something, and then the code drops every page above the root, which probably includes the form holding that data.

OperationStatusPage sets all four OperationType values on this view model, so Fail is an outcome the program really produces, not a leftover case. That makes the mismatch something a user can meet whenever an operation is refused over its input.

The direct remedy would be to test OperationType inside NextClicked. I don't like that, because the texts are written only when OnAppearing runs, while OperationType can be assigned at any time. If the page appears with Fail and the property is then set to Success while the page is up, the button still reads ModifyData, yet a test on OperationType would send the user home. The action has to belong to the label on screen, not to whatever the property holds at the moment of the tap.

So I store the next step in a field at the same moment as the label. A small private enum, NextStep, with Home and PreviousPage is enough. A delegate field would also work, but two named values read better next to each outcome. The enum stays private because nothing outside needs it: the page sets an outcome, and the view model decides what follows from it.

Setting that field as a fifth assignment in each case would be easy to forget when another outcome is added, and a forgotten one would silently keep the step of the outcome before it. I would rather have each case make a single call to ShowOutcome, which takes the image, the three texts and the step as required parameters. An outcome without a step then does not compile. The helper assigns ImageSource, Text, Description and ActionButtonText in the order the cases use today, so bindings are notified in the same sequence, and an unchanged string still raises nothing.

Home comes first in the enum on purpose. Before OnAppearing has run, the field holds the default value, so a command executed that early goes home exactly as it does now. A value of OperationType that matches no case leaves the previous image and texts in place, and the stored step now stays with them. That keeps the pair consistent even in that corner, and the comment above the switch should mention it.

For the way back I use PopAsync on Shell.Current.Navigation, the same object that the present code asks for PopToRootAsync. It takes off only the status page and reveals the one beneath. Routing to the form by name is not an option, because this view model does not know which form it was opened from, and teaching it would tie a general screen to particular flows. The relative ".." route is another possibility, but popping directly stays closer to what is already here and to the stack check I need.

That check is the main edge case. If the status page is itself the root of its section, the stack has a single entry and there is nothing to pop. In Shell the root counts as one entry, so Count is 1 there and at least 2 once something has been pushed. With Count at 1 or below I fall back to going home, which gives the user the present behaviour instead of an exception or a dead button.

Take Fail with a form pushed on the root and the status page pushed on the form, so the stack count is 3. Under the present lines a tap pops to the root, leaving 1 entry, and then routes to "///home"; the form is gone. Under the new lines the stored step is PreviousPage, the count of 3 passes the check, one page is popped, and the user stands on the form with 2 entries left.

Now take NetworkFail with that same stack. Today the tap pops to the root and routes to "///home". With the new lines the step is Home, so GoHome runs the same two awaits in the same order and the user ends up in the same place. Success and SystemFail follow the same path. The existing pair of calls therefore moves unchanged into GoHome, and NextClicked only chooses between the two routes.

Two things about the surrounding program still have to be checked. The page under the status screen is probably the form itself; if some flow puts a confirmation page in between, the user lands there and needs one more step back. The form may also reload its fields when it appears again, in which case the entered values would be lost there and not here. Neither changes what this view model should do, but both are worth trying by hand in the real flows.

The comments need care, since several describe the old rule. The header sentence about one action for every outcome becomes false and has to say what each outcome leads to. The remark that NetworkFail and SystemFail share a label gains the fact that they share the way home. The summary about popping to the root before applying the absolute route remains true, but it now belongs to GoHome.

Tests should pin the step for each outcome: with two or more entries on the stack, Fail pops exactly one page and never routes to home, while the other three pop to the root and then route. A second test should put Fail on a stack with one entry and expect the home route. A third should let the page appear with Fail, assign Success without another OnAppearing, and expect the tap still to go back, because the label still says ModifyData. Shell.Current is static, so these probably need a test shell; the image and text values can be asserted directly on the properties after OnAppearing.

@@ -3,8 +3,9 @@
  * OnAppearing maps that value to an image file, a title, a description and an action-button label
  * taken from the localized resources. The string properties notify bindings only when the new
  * value differs by ordinal comparison, so re-applying the same outcome raises no events.
- * NextCommand wraps NextClicked, which empties the navigation stack and then routes to home, so
- * the action taken is the same whatever the outcome.
+ * NextCommand wraps NextClicked, whose action follows the outcome: a failure over the entered data
+ * returns to the page beneath this one, and every other outcome empties the navigation stack and
+ * then routes to home.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,12 +19,24 @@
 {
     public class OperationStatusViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Where the action button leads. Home comes first so that it is the default until an
+        /// outcome has been shown.
+        /// </summary>
+        private enum NextStep
+        {
+            Home,
+            PreviousPage
+        }
+
         private string _imageSource;
         private string _text;
         private string _description;
         private OperationStatusType _operationType;
         private string _actionButtonText;
         private SandboxedCommand _nextCommand;
+        // Stored together with the button label, so that the button always does what it says.
+        private NextStep _nextStep;
 
         public OperationStatusViewModel(ILoggerService loggerService) : base(loggerService)
         {
@@ -36,41 +49,62 @@
         {
             // OperationType must be set before the page appears, because the mapping runs only
             // here. If it was never set, the field holds the enum's default value. A value that
-            // matches no case leaves the previous image and texts in place.
+            // matches no case leaves the previous image, texts and next step in place.
             switch (OperationType)
             {
                 case OperationStatusType.Success:
-                    ImageSource = "operation_success_img.png";
-                    Text = AppResources.Congratulations;
-                    Description = AppResources.YourOperationHasBeenSuccessful;
                     // Success sets the label to an empty string, while each of the three failure
                     // cases supplies a text.
-                    ActionButtonText = string.Empty;
+                    ShowOutcome(
+                        "operation_success_img.png",
+                        AppResources.Congratulations,
+                        AppResources.YourOperationHasBeenSuccessful,
+                        string.Empty,
+                        NextStep.Home);
                     break;
 
                 case OperationStatusType.Fail:
-                    ImageSource = "operation_fail_img.png";
-                    Text = AppResources.SomethingWentWrong;
-                    Description = AppResources.WeHaveNotBeenAbleToPerformTheOperationDueToInconsistenciesInTheDataEntered;
-                    ActionButtonText = AppResources.ModifyData;
-                    break;
-
-                // NetworkFail and SystemFail share the TryLater label and differ only in image,
-                // title and description.
+                    ShowOutcome(
+                        "operation_fail_img.png",
+                        AppResources.SomethingWentWrong,
+                        AppResources.WeHaveNotBeenAbleToPerformTheOperationDueToInconsistenciesInTheDataEntered,
+                        AppResources.ModifyData,
+                        NextStep.PreviousPage);
+                    break;
+
+                // NetworkFail and SystemFail share the TryLater label and the way home, and differ
+                // only in image, title and description.
                 case OperationStatusType.NetworkFail:
-                    ImageSource = "operation_fail_network_img.png";
-                    Text = AppResources.FailedConnection;
-                    Description = AppResources.WeWereUnableToPerformTheOperationDueToConnectionProblems;
-                    ActionButtonText = AppResources.TryLater;
+                    ShowOutcome(
+                        "operation_fail_network_img.png",
+                        AppResources.FailedConnection,
+                        AppResources.WeWereUnableToPerformTheOperationDueToConnectionProblems,
+                        AppResources.TryLater,
+                        NextStep.Home);
                     break;
 
                 case OperationStatusType.SystemFail:
-                    ImageSource = "operation_fail_system_img.png";
-                    Text = AppResources.WeAreSorry;
-                    Description = AppResources.WeWereUnableToPerformTheOperationDueToASystemIssue;
-                    ActionButtonText = AppResources.TryLater;
-                    break;
-            }
+                    ShowOutcome(
+                        "operation_fail_system_img.png",
+                        AppResources.WeAreSorry,
+                        AppResources.WeWereUnableToPerformTheOperationDueToASystemIssue,
+                        AppResources.TryLater,
+                        NextStep.Home);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies everything that belongs to one outcome. The next step is a required argument, so
+        /// no outcome can keep the step of the one shown before it.
+        /// </summary>
+        private void ShowOutcome(string imageSource, string text, string description, string actionButtonText, NextStep nextStep)
+        {
+            _nextStep = nextStep;
+            ImageSource = imageSource;
+            Text = text;
+            Description = description;
+            ActionButtonText = actionButtonText;
         }
 
         #region Properties
@@ -160,10 +194,36 @@
         #endregion
 
         /// <summary>
+        /// Follows the step stored with the label on screen, not the current OperationType, which
+        /// may have changed since the page appeared.
+        /// </summary>
+        private Task NextClicked()
+        {
+            return _nextStep == NextStep.PreviousPage ? GoToPreviousPage() : GoHome();
+        }
+
+        /// <summary>
+        /// Removes only this page, so the user is back where the data was entered. The root counts
+        /// as one entry of the stack; with nothing above it there is no way back, only home.
+        /// </summary>
+        private async Task GoToPreviousPage()
+        {
+            var navigation = Shell.Current.Navigation;
+
+            if (navigation.NavigationStack.Count <= 1)
+            {
+                await GoHome();
+                return;
+            }
+
+            await navigation.PopAsync();
+        }
+
+        /// <summary>
         /// The stack is popped to its root without animation first, so it is already empty when the
         /// absolute home route is applied. The two awaits run in order on Shell.Current.
         /// </summary>
-        private async Task NextClicked()
+        private async Task GoHome()
         {
             await Shell.Current.Navigation.PopToRootAsync(false);
             await Shell.Current.GoToAsync("///home");
